Showing one emote to a room leaves the caller to work out who reads what. There is a call each for the actor, the person named and a bystander, and the bystander call answers for whoever it is given. A caller that runs it over everyone present hands the actor and the person named the onlookers' line on top of their own.

We want one call that takes a resolved emote and the people present and returns each reader with their single line: actor first, then the person named, then the rest in order. Readers with nothing to read are left out. The existing calls must keep their results.

What an emote prints depends on two things: the shape the line of input resolved to, and the part the reader plays in it. At present that knowledge is split over three methods. ForActor switches on the shape and picks one of the Char lines, ForTarget answers only for SocialShape.Target, and ForBystander switches on the shape again and picks one of the Others lines. Each is right for its own party, but none of them asks whether the reader handed in really is that party.

That is the weakness I want to remove. ForBystander takes any observer and renders for them, and it never compares that observer with plan.Actor or plan.Target. The natural way to use it is a loop over the room, and the room contains the actor. Unless the caller remembers to skip two people, the actor reads CharFound from ForActor and then OthersFound from the loop, and the person named gets VictFound and OthersFound. The rule about who is skipped belongs with the rule about who reads what, and right now nothing here states it.

Take a plan of shape SocialShape.Target where A emotes at B, and a room of C, A, B. Under the present lines ForActor gives A the CharFound line, ForTarget gives B the VictFound line, and ForBystander called for each of the three gives OthersFound three times, so five lines for three people. With the new call the same plan and the same room give three entries: A with CharFound, B with VictFound, C with OthersFound. C stands first in the room list and still comes last, because the two parties are told before the onlookers.

A second case is SocialShape.TargetMissing with the same room. Today ForActor returns TheyArentHere, ForTarget returns null because the shape is not Target, and ForBystander falls out of its switch and returns null. The new call returns exactly one entry, A with TheyArentHere. The caller has no nulls to filter, since a reader without a line simply has no entry.

The first piece is a way to say which party a reader is. I put PartyOf on SocialPlan, because the plan already holds both people and the question makes no sense without it. It compares by reference, which is the only safe notion of the same person here: two mobs in one room may well share a name. It tests the actor before the target. That order matters for SocialShape.Self, where the victim is the actor, so that person must come out as the actor and read CharAuto, not a line meant for somebody else.

A null reader needs care in the same place. Where the plan has no actor, a bare reference comparison of null with null would call a null reader the actor. Both tests therefore ask for a non-null reader first, and null falls through to Bystander. ForRoom also refuses to add an entry whose reader is null, so a refused plan with no actor yields an empty list. ForActor on such a plan still returns the refusal text, as it does now, because it names its party outright and does not go through PartyOf.

The second piece is the choice of line. I could leave the three methods alone and have the new call pick between ForActor, ForTarget and ForBystander. It would work, but the mapping from shape and party to a row line would stay scattered, with a fourth place depending on it. I prefer one table, MessageFor, keyed on shape and party together. It has seven entries: three for the actor, one for the target, three for the bystander. Every other pair gives null, and that covers the cases that today end in a plain return null.

Two texts do not come from the row at all, and both are for the actor alone: plan.Refusal for a refused plan and TheyArentHere for a missing target. TextFor deals with those before it consults the table, and each check asks for the actor as well as the shape. Without the party half of the condition a refusal would reach the whole room, which would be a real change in behaviour. The remark that the row's own CharNotFound is never used moves along with its line, since that choice still holds.

The three existing methods then become one call each to TextFor with their own party fixed. I checked them pair by pair against the old switches. ForActor gives Refusal, CharNoArg, TheyArentHere, CharAuto and CharFound for the same shapes and renders them for plan.Actor. ForTarget gives VictFound for Target and null otherwise, rendered for plan.Target. ForBystander gives OthersNoArg, OthersAuto and OthersFound for the observer it is handed.

I deliberately do not make ForBystander return null when the observer turns out to be the actor or the target. That would fix the careless loop at a stroke, but it would also change the answer of a public method, and some caller may rely on it, for instance to preview what the room would see. The safe behaviour goes in the new call, and the old one keeps answering exactly the question it is asked.

ForRoom adds the actor and the target from the plan itself, not from the list of people present. A caller that has already taken the actor out of its room list gets the same answer as one that has not, because the loop only takes readers whose party is Bystander. The rest keep the order of the list. Somebody listed twice would be told twice; I leave that alone, since a room that holds one person twice is a fault elsewhere and hiding it here would help nobody.

I also leave out any filter on who is able to read. ForBystander does not look at an observer's position today, and whether a sleeper should see an emote is probably decided where the text is sent or inside Act.Render, which still has to be checked. Adding that rule here would quietly make the new call disagree with the old ones. The caller chooses whom to pass in, and ForRoom settles only which line each of them gets.

The result is a plain list of reader and text. It sends nothing, so resolving and rendering stay free of side effects, and a caller can walk the list and write each text to its reader. A row that holds no line for some party already comes back as null from Render, and AddDelivery drops it, so no blank line goes out. The one new import is System.Collections.Generic, for the list. From what I know of the program, ListingVerbs has a method of its own called Socials that returns a list of strings; it only shares the name and is not affected.

The tests should pin the room call first: the Target shape with both parties in the list and again with neither, expecting one entry per person and the actor, target, onlookers order each time. Then Self, where the actor reads CharAuto once and everybody else OthersAuto; then Refused and TargetMissing, where only the actor has an entry; then a plan that is no social, which gives an empty list. A row with an empty OthersNoArg should leave the onlookers out while the actor still reads. Last, each of the three older methods deserves a check over every shape, including ForBystander given the actor, so that the shared table cannot drift from what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Messaging;
 
@@ -24,6 +25,27 @@
 
     /// <summary>Someone else in the same room.</summary>
     Target
+}
+
+/// <summary>The part a reader plays in an emote.</summary>
+public enum SocialParty
+{
+    /// <summary>The one emoting, at themselves or otherwise.</summary>
+    Actor,
+
+    /// <summary>The person named, when that is not the actor.</summary>
+    Target,
+
+    /// <summary>Anybody else in the room.</summary>
+    Bystander
+}
+
+/// <summary>One reader of an emote and the line that reader gets.</summary>
+public struct SocialDelivery
+{
+    public Character Reader;
+
+    public string Text;
 }
 
 /// <summary>The resolution of one line of input. Pure: building it writes nothing.</summary>
@@ -46,9 +68,23 @@
     /// <summary>True when the line was one this branch owns at all, so the caller's
     /// fallthrough is not also run.</summary>
     public bool Handled => Shape != SocialShape.NotASocial;
-}
-
-/// <summary>Resolves an emote and renders the line each party reads.</summary>
+
+    /// <summary>The part a reader plays, decided by reference. An actor who is also
+    /// the victim counts as the actor.</summary>
+    public SocialParty PartyOf(Character? reader)
+    {
+        if (reader != null && ReferenceEquals(reader, Actor))
+            return SocialParty.Actor;
+
+        if (reader != null && ReferenceEquals(reader, Target))
+            return SocialParty.Target;
+
+        return SocialParty.Bystander;
+    }
+}
+
+/// <summary>Resolves an emote and renders the line each party reads, one party at a
+/// time or for a whole room.</summary>
 public static class Socials
 {
     public const string AntiSocial = "You are anti-social!";
@@ -138,56 +174,81 @@
     /// <summary>The line for the actor, or null when there is nothing to print.</summary>
     public static string? ForActor(SocialPlan plan)
     {
-        // A refusal carries its own text even though the shape has no row line.
-        if (plan.Shape == SocialShape.Refused)
-            return plan.Refusal;
-
-        switch (plan.Shape)
-        {
-            case SocialShape.NoArgument:
-                return Render(plan, SocialMessage.CharNoArg, plan.Actor);
-
-            case SocialShape.TargetMissing:
-                // The row's own CharNotFound is never used, as UseTheRowsOwnNotFoundLine records.
-                return TheyArentHere;
-
-            case SocialShape.Self:
-                return Render(plan, SocialMessage.CharAuto, plan.Actor);
-
-            case SocialShape.Target:
-                return Render(plan, SocialMessage.CharFound, plan.Actor);
-        }
-
-        return null;
+        return TextFor(plan, SocialParty.Actor, plan.Actor);
     }
 
     /// <summary>The line for the person named, when there is one.</summary>
     public static string? ForTarget(SocialPlan plan)
     {
         // The target is told only when it is someone other than the actor.
-        if (plan.Shape != SocialShape.Target)
-            return null;
-
-        return Render(plan, SocialMessage.VictFound, plan.Target);
+        return TextFor(plan, SocialParty.Target, plan.Target);
     }
 
     /// <summary>The line for somebody else in the room.</summary>
     public static string? ForBystander(SocialPlan plan, Character? observer)
     {
-        // Refused and TargetMissing shapes give bystanders nothing.
-        switch (plan.Shape)
-        {
-            case SocialShape.NoArgument:
-                return Render(plan, SocialMessage.OthersNoArg, observer);
-
-            case SocialShape.Self:
-                return Render(plan, SocialMessage.OthersAuto, observer);
-
-            case SocialShape.Target:
-                return Render(plan, SocialMessage.OthersFound, observer);
-        }
-
-        return null;
+        // The observer is taken at the caller's word; ForRoom is what skips the two parties.
+        return TextFor(plan, SocialParty.Bystander, observer);
+    }
+
+    /// <summary>Every line of the emote with its reader: the actor, then the person
+    /// named, then the rest of <paramref name="present"/> in the order given. A reader
+    /// with nothing to read is left out.</summary>
+    public static List<SocialDelivery> ForRoom(SocialPlan plan, IEnumerable<Character> present)
+    {
+        var deliveries = new List<SocialDelivery>();
+
+        // The two parties are told first, whether or not the caller lists them as present.
+        AddDelivery(deliveries, plan, plan.Actor);
+        if (plan.Shape == SocialShape.Target)
+            AddDelivery(deliveries, plan, plan.Target);
+
+        // Both are passed over here, so neither reads the bystanders' line as well.
+        foreach (Character reader in present)
+        {
+            if (plan.PartyOf(reader) == SocialParty.Bystander)
+                AddDelivery(deliveries, plan, reader);
+        }
+
+        return deliveries;
+    }
+
+    private static void AddDelivery(List<SocialDelivery> deliveries, SocialPlan plan, Character? reader)
+    {
+        string? text = TextFor(plan, plan.PartyOf(reader), reader);
+        if (reader != null && text != null)
+            deliveries.Add(new SocialDelivery { Reader = reader, Text = text });
+    }
+
+    /// <summary>The text one party reads: the fixed line where the shape has one,
+    /// otherwise the row's own.</summary>
+    private static string? TextFor(SocialPlan plan, SocialParty party, Character? observer)
+    {
+        // A refusal carries its own text even though the shape has no row line.
+        if (plan.Shape == SocialShape.Refused && party == SocialParty.Actor)
+            return plan.Refusal;
+
+        // The row's own CharNotFound is never used, as UseTheRowsOwnNotFoundLine records.
+        if (plan.Shape == SocialShape.TargetMissing && party == SocialParty.Actor)
+            return TheyArentHere;
+
+        return MessageFor(plan.Shape, party) is SocialMessage which ? Render(plan, which, observer) : null;
+    }
+
+    /// <summary>Which of the row's lines a party reads in a shape, or null for none.</summary>
+    private static SocialMessage? MessageFor(SocialShape shape, SocialParty party)
+    {
+        return (shape, party) switch
+        {
+            (SocialShape.NoArgument, SocialParty.Actor) => SocialMessage.CharNoArg,
+            (SocialShape.NoArgument, SocialParty.Bystander) => SocialMessage.OthersNoArg,
+            (SocialShape.Self, SocialParty.Actor) => SocialMessage.CharAuto,
+            (SocialShape.Self, SocialParty.Bystander) => SocialMessage.OthersAuto,
+            (SocialShape.Target, SocialParty.Actor) => SocialMessage.CharFound,
+            (SocialShape.Target, SocialParty.Target) => SocialMessage.VictFound,
+            (SocialShape.Target, SocialParty.Bystander) => SocialMessage.OthersFound,
+            _ => null
+        };
     }
 
     /// <summary>Expands one of the row's own lines, or returns null when the row
